GetStartEnd can return the wrong end column for the following month. Whether the calendar offset is taken back out of that end is decided by whether the following month's start was found, not the start of the month after it. When only one of those two starts is in the calendar, NLast comes out one column short or one column too long. NLast should depend on the lookup it is derived from, in both mixed cases. TFirst, TLast, NFirst, and NLast when both later starts or neither are found, must stay as they are today.

GetStartEnd makes two calendar lookups for later months. The first gives NFirst, the start of the following month, with its found flag in WB2. The second gives WZ, the start of the month after that, with its found flag in WB3, and WZ then becomes NLast. Both lookups add CaleFindIndex to the column that CaleFindStartNr returns, and both mean to take it back out when the start was really found and the index is 1.

For NFirst the condition is right: it tests WB2, which comes from the same lookup. For WZ the condition is the same text, still testing WB2, although the value being corrected came from the lookup that set WB3. It looks like the first block was repeated and the flag left behind. As long as the two flags agree nobody can tell, which is probably why it survives. When they differ, the offset is removed in the wrong case and kept in the wrong case.

Take a calendar that holds the following month but ends before the month after it, so WB2 is true and WB3 is false. Say SeikFixGridCol is 10 and Maxb is 60, which makes 70 the last date column, CaleFindIndex is 1, and the failed lookup returns 69. Today WZ becomes 70, the WB2 test brings it back to 69, the WB3 decrement does not run, and NLast is 69. The last date column falls out of the range. With the offset governed by WB3, WZ stays 70, which is not greater than 70, so NLast is 70.

The opposite mix is WB2 false and WB3 true. With the same settings and a lookup that finds the later start at column 45, WZ is 46 today, the offset is not removed, and the WB3 decrement gives 45. That is the first column of the month after, although the existing comment says the following month ends one column before that start. With the right flag the lookup yields 45 and the decrement gives 44, which is what the comment promises.

The smallest repair is to write WB3 where WB2 stands. I prefer to go a little further, because the cause is two hand-kept copies of one rule, each of which has to be paired with the right flag. If the lookup, the offset and the found test live in one private method that only knows its own flag, the mismatch cannot come back. Both later months then call it, and GetStartEnd is left with the part that differs between them, namely how an end is derived from a start.

I leave TFirst out of this. It takes the result of CaleFindStartNr directly and never adds CaleFindIndex, so sending it through the shared method would shift it whenever the current month's start is not found and the index is not zero. That would be a different result for callers and has nothing to do with this fault. The method's name and comment therefore say that it is for later months only.

The order of reads matters slightly. Today CaleFindIndex is read after CaleFindStartNr returns, and the lookup may well be what sets it, so the new method keeps that order and reads the index once into a local. I also keep the test for exactly 1 instead of simplifying to "found means no offset". I do not know that the index is only ever 0 or 1, and for any other value today's arithmetic adds it even when the start is found. For NFirst the result is thus the same in every combination, and TLast, which is computed from it, does not move either.

The one thing I want to confirm is what a failed lookup returns. The branch just after NFirst compares the sum of column and index with Maxb + SeikFixGridCol when WB2 is false, so the code already expects a failed lookup plus the index to land on the last column. My example follows that. If a failed lookup could return the last column itself while the index is 1, the sum would be 71 and the bounds test would set NLast to 0, so that still has to be checked against CaleFindStartNr.

The form calls GetStartEnd with its own fixed column and takes all four out values, so the signature stays exactly as it is. The key for the third month also gets its own variable, WYMD3, instead of overwriting WYMD2, so that key and flag carry the same number. The summary should state how NLast is decided, since the case without a later start is not described there at present.

Tests should pin the two mixed cases with an index of 1: an end of 70 for the first example and 44 for the second. Beside those I would fix the cases that must not move: both starts found, where the end is the column before the later start; neither found, where NLast is 0; and an index of 0, where the wrong flag never had any effect. NFirst and TLast deserve an assertion in each, because their lookup now goes through the shared method too.

@@ -162,6 +162,10 @@
 		/// <summary>
 		/// TFirst..TLast and NFirst..NLast are the column ranges of the current and the following
 		/// month, and 0 means no column.
+		/// NLast depends on the start of the month after the following one. When the calendar has
+		/// that start, NLast is the column before it; when it does not, NLast is the column the
+		/// failed lookup leads to. An end outside the date columns gives 0, and so does a calendar
+		/// that has neither of the two later starts.
 		/// </summary>
 		public void GetStartEnd(out int TFirst, out int TLast, out int NFirst, out int NLast, int SeikFixGridCol)
 		{
@@ -173,13 +177,7 @@
 			int WZ;
 			bool WB, WB2;
 			TFirst = AppStartup.Ui.CaleFindStartNr(WYMD, -1, out WB); // 対象日付開始列
-			NFirst = AppStartup.Ui.CaleFindStartNr(WYMD2, -1, out WB2) + AppStartup.Ui.CaleFindIndex; // 対象日付次の開始列
-			// When the next month's start was found, the CaleFindIndex offset added above is taken
-			// back out.
-			if (AppStartup.Ui.CaleFindIndex == 1 & WB2)
-			{
-				NFirst = NFirst - AppStartup.Ui.CaleFindIndex;
-			}
+			NFirst = this.FindLaterMonthStart(WYMD2, out WB2); // 対象日付次の開始列
 			if (!WB2 && NFirst == AppGlobals.Maxb + SeikFixGridCol) // 対象日付開始列が最終列だったら
 			{
 				TLast = NFirst; // 対象日付最終列は終了列とする
@@ -191,20 +189,18 @@
 			// If neither month start was found, the current month has no end column.
 			if (!WB && !WB2)
 			{ TLast = 0;}
-			// Steps the key on once more, so WZ finds the start of the month after the following
-			// one.
-			WYMD2 = AppStartup.Ui.CalcYYMM(WYMD2, 1) + "011";
+			// WYMD3 is one month further on, so WZ finds the start of the month after the
+			// following one. WB3 belongs to this lookup, as WB2 belongs to the one for NFirst.
+			string WYMD3 = AppStartup.Ui.CalcYYMM(WYMD2, 1) + "011";
 			bool WB3;
-			WZ = AppStartup.Ui.CaleFindStartNr(WYMD2, -1, out WB3) + AppStartup.Ui.CaleFindIndex;//対象日付次の開始列の次の開始列
-			if (AppStartup.Ui.CaleFindIndex == 1 & WB2)
-			{
-				WZ -= AppStartup.Ui.CaleFindIndex;
-			}
+			WZ = this.FindLaterMonthStart(WYMD3, out WB3); // 対象日付次の開始列の次の開始列
 			if (WB3)
 			{
 				// The following month ends one column before that start.
 				WZ--; // 対象日付次次の開始列の前月までを対象
 			}
+			// Without that start, WZ stays at the column the failed lookup leads to, and the
+			// following month runs up to and including it.
 			NLast = WZ; // 終了列
 			// An end outside the grid's date columns, or no start found for either later month,
 			// leaves NLast at 0.
@@ -213,5 +209,25 @@
 				NLast = 0;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the start column of a month after the current one. CaleFindIndex is added to
+		/// the looked-up column, except when the start was found and CaleFindIndex is 1; then the
+		/// column is returned as it is.
+		/// </summary>
+		/// <param name="monthKey">Lookup key of the month, year and month followed by "011".</param>
+		/// <param name="found">Whether the calendar has the start of this very month.</param>
+		private int FindLaterMonthStart(string monthKey, out bool found)
+		{
+			int column = AppStartup.Ui.CaleFindStartNr(monthKey, -1, out found);
+			// Read only after the lookup, which may change it.
+			int offset = AppStartup.Ui.CaleFindIndex;
+			// Only the flag of this same lookup may decide about the offset.
+			if (found && offset == 1)
+			{
+				return column;
+			}
+			return column + offset;
+		}
 	}
 }
